Saving the extra details of a sale again takes two separate steps today: the header's old rows are deleted, then the new ones are inserted in a transaction of their own. If the insert fails, the old rows are already gone and the sale is left with no extra details. We want one operation that swaps a header's rows for a new list as a single unit, so that a failure leaves the stored rows untouched. It should report failure the way the other writes do. Existing operations must keep their results, and callers can move over later.

The weak point is the gap between two calls. DeleteRecordsByHeaderId builds a delete statement and hands it to DBConnect.ExecuteQuery. The batch insert then begins its own SQLiteTransaction, executes one insert per row and commits at the end. Each half may be sound alone, but nothing ties them together. When the second half fails, the first has already taken effect.

The sales payment code does use them as a pair: it calls DeleteRecordsByHeaderId(header_id) and later InsertBatch(listSalesDetailExtra). So this is the normal way a sale's extra details are saved again, and the window between the calls is part of ordinary work.

Take header 42 with three stored rows and a new list of two, where the second insert violates a constraint. Under the present lines the delete removes three rows, the batch executes its first row, throws on the second and never reaches Commit. Neither new row is kept and header 42 ends with zero rows. With a single transaction around both halves, the same failure leaves the three old rows in place.

The cure has to live here and not in the callers. A caller cannot wrap the two existing methods in a transaction, because the batch insert begins and commits its own, and the delete goes through DBConnect.ExecuteQuery, which probably manages the connection itself. I therefore want a public method, ReplaceRecordsByHeaderId, that opens the connection once, creates the shared command once, and runs the delete and the inserts before a single Commit.

I considered making InsertBatch delete the header's rows first. That would change what an existing method does for anyone who uses it simply to add rows, and it would have to guess the header from the list, which is impossible when the list is empty. A separate method that takes header_id explicitly avoids both problems and leaves the present calls alone.

The new method needs the insert loop that sits inside InsertBatch, and copying it would be a poor start. I move the loop into a private InsertRows, which works on DBConnect.sql_cmd and assumes that its caller has already set up the connection, the command and the transaction. InsertBatch keeps its own BeginTransaction and Commit and calls the helper between them. InsertRows returns how many rows it inserted; InsertBatch ignores that number, since its reported result is not part of this work.

Inside that loop is the rule that every property except id becomes a parameter named after it. The same rule is written out in InsertRecord and UpdateRecord. If a column ever needs special treatment, three copies can drift apart, and then a row saved alone would differ from the same row saved through a replace. I put the rule in BindRowParameters and use it for all of them. A row with id 9 still binds everything but the id, exactly as it does now.

BindRowParameters clears the parameter collection before it fills it. The present batch loop adds the same names again for each row and relies on the collection to let the later value win. Clearing makes each row's values stand alone without that reliance. For InsertRecord and UpdateRecord the command is freshly created, so clearing has nothing to remove and the bound values are the same.

The delete text gets the same treatment. GetDeleteByHeaderSQLCommand returns the string that DeleteRecordsByHeaderId builds today, and both methods use it. For header 42 it is still a delete from the table in table_name where header_id = '42'. The point is that a replace must clear exactly the rows that a plain delete would clear, and sharing the text guarantees it.

Failure handling needs some care. In the new method the transaction sits in a using block, so leaving it without a commit rolls it back. That happens before the catch body runs, which matters because the catch shows a dialog: the write lock should not be held while someone reads an error message. The two row helpers have no catch of their own. If they swallowed an exception, the replace would carry on to Commit with the old rows deleted and some new ones missing. The file's opening comment says that each method catches its own exceptions, so it has to be brought into line.

For the same reason I compare the inserted count with list.Count before committing and throw an InvalidOperationException if they differ. An insert that quietly stores nothing, for instance because a trigger ignores it, would raise no error but would still lose data. Throwing inside the try sends that case down the same path as any other failure: rollback, log, dialog, and an empty dictionary as the result.

An empty list is a legitimate request here: it means the header should have no extra details, so the delete runs, no insert runs, and the transaction commits. One caller today deletes only when listSalesDetailExtra.Count is above zero. If it moves over, it has to keep that condition, otherwise an empty list would start clearing rows that it leaves alone at present. The method's comment states what an empty list does. Each row is stored with the header_id it carries, so the list has to be built for the header being replaced; I document that and do not rewrite the caller's objects.

On success the result uses the two keys that the other writes use. The inserted_id is 0, because one id would say little about a whole list, and number_of_affected_rows is deleted plus inserted. For header 42 with three old rows and two good new ones that gives 5; with an empty list it gives 3. A failed replace gives a dictionary without keys, so a caller can tell it from a replace that had nothing to do, which still carries both keys with 0.

Tests should pin down the successful swap, the failing second row with all three old rows still present, the empty list, and that rows of another header survive. A batch of two rows with different values should also be read back, to prove that the rebinding does not carry values from one row to the next. InsertRecord and UpdateRecord each deserve a round trip, since their binding now goes through the helper. What still has to be checked is whether DBConnect.ExecuteQuery does anything besides running the statement, because a replace does not go through it.

@@ -4,8 +4,11 @@
  * records. Rows are mapped to SalesDetailExtra objects by reflection, matching each public
  * property name to a column of the same name. Reads get a reader from DBConnect, while writes open
  * DBConnect's shared connection and use its shared static command inside a transaction. Every
- * public method closes the connection in its finally block. On any exception, each method logs it,
- * shows an error dialog and returns an empty value instead of throwing.
+ * public method closes the connection in its finally block. On any exception, each public method
+ * logs it, shows an error dialog and returns an empty value instead of throwing, as do the insert
+ * and update text builders. The other private helpers let exceptions pass, so that the calling
+ * method never commits half of its work. Replacing a header's rows deletes and inserts in a single
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -249,24 +252,8 @@
                 // block ends, so no other code should rely on that field meanwhile.
                 using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
                 {
-                    // The SQL text comes from a fresh instance; only the type's property names
-                    // matter, not its values.
-                    string sql_command_string = GetInsertSQLCommand(new SalesDetailExtra(), true); //skip the id for insert
                     SQLiteTransaction sqlTransaction = DBConnect.sql_con.BeginTransaction();
-                    foreach (SalesDetailExtra I in list)
-                    {
-                        DBConnect.sql_cmd.CommandText = sql_command_string;
-                        // Parameters are added by name, so their order need not match the column
-                        // order in the SQL text.
-                        foreach (PropertyInfo prop in I.GetType().GetProperties())
-                        {
-                            if ("id" != prop.Name.ToString())
-                            {
-                                DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(I)));
-                            }
-                        }
-                        DBConnect.sql_cmd.ExecuteNonQuery();
-                    }
+                    InsertRows(list);
                     // Commit runs only after every row executes; an exception before it skips the
                     // commit and goes to the catch.
                     sqlTransaction.Commit();
@@ -304,13 +291,7 @@
                     string sql_command_string = GetInsertSQLCommand(new SalesDetailExtra(), true); //skip the id for insert
                     SQLiteTransaction sqlTransaction = DBConnect.sql_con.BeginTransaction();
                     DBConnect.sql_cmd.CommandText = sql_command_string;
-                    foreach (PropertyInfo prop in salesDetailExtra.GetType().GetProperties())
-                    {
-                        if ("id" != prop.Name.ToString())
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(salesDetailExtra)));
-                        }
-                    }
+                    BindRowParameters(salesDetailExtra);
                     long num_of_rows_affected = DBConnect.sql_cmd.ExecuteNonQuery();
                     // Read before Commit and while the connection is still open, so it is the
                     // rowid produced by this insert on this connection.
@@ -380,13 +361,7 @@
                     string sql_command_string = GetUpdateSQLCommand(new SalesDetailExtra(), true, id); //skip the id for update
                     SQLiteTransaction sqlTransaction = DBConnect.sql_con.BeginTransaction();
                     DBConnect.sql_cmd.CommandText = sql_command_string;
-                    foreach (PropertyInfo prop in salesDetailExtra.GetType().GetProperties())
-                    {
-                        if ("id" != prop.Name.ToString())
-                        {
-                            DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(salesDetailExtra)));
-                        }
-                    }
+                    BindRowParameters(salesDetailExtra);
                     long num_of_rows_affected = DBConnect.sql_cmd.ExecuteNonQuery();
                     // LastInsertRowId is not changed by an UPDATE, so "inserted_id" holds whatever
                     // the connection last inserted.
@@ -419,7 +394,7 @@
         {
             try
             {
-                string sql_command_string = "delete from [" + table_name + "] where header_id = '" + header_id.ToString() + "'";
+                string sql_command_string = GetDeleteByHeaderSQLCommand(header_id);
                 return DBConnect.ExecuteQuery(sql_command_string, null, "");
             }
             catch (Exception ex)
@@ -431,6 +406,88 @@
             finally
             {
                 DBConnect.CloseDBConnection();
+            }
+        }
+        /// <summary>
+        /// Replaces all rows of the given header with the rows in the list inside one transaction,
+        /// so a failure leaves the stored rows as they were. An empty list only deletes. Each row
+        /// is stored with its own header_id, so the list must be built for the same header.
+        /// </summary>
+        public static Dictionary<string, long> ReplaceRecordsByHeaderId(long header_id, List<SalesDetailExtra> list)
+        {
+            try
+            {
+                DBConnect.OpenDBConnection();
+                using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
+                // Disposing an uncommitted transaction rolls it back, so nothing stays locked
+                // while the catch shows its dialog.
+                using (SQLiteTransaction sqlTransaction = DBConnect.sql_con.BeginTransaction())
+                {
+                    DBConnect.sql_cmd.CommandText = GetDeleteByHeaderSQLCommand(header_id);
+                    long num_of_rows_deleted = DBConnect.sql_cmd.ExecuteNonQuery();
+                    long num_of_rows_inserted = InsertRows(list);
+                    // A row that was skipped without an error must not cost the old rows either.
+                    if (list.Count != num_of_rows_inserted)
+                    {
+                        throw new InvalidOperationException("Only " + num_of_rows_inserted.ToString() + " of " + list.Count.ToString() + " rows were inserted into " + table_name + ".");
+                    }
+                    sqlTransaction.Commit();
+
+                    return new Dictionary<string, long>()
+                    {
+                        { "inserted_id", 0 },
+                        { "number_of_affected_rows", num_of_rows_deleted + num_of_rows_inserted }
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                return new Dictionary<string, long>();
+            }
+            finally
+            {
+                DBConnect.CloseDBConnection();
+            }
+        }
+
+        private static string GetDeleteByHeaderSQLCommand(long header_id)
+        {
+            return "delete from [" + table_name + "] where header_id = '" + header_id.ToString() + "'";
+        }
+        /// <summary>
+        /// Inserts the rows through the shared command and returns how many were stored. The caller
+        /// owns the connection, the command and the transaction, and receives any exception.
+        /// </summary>
+        private static long InsertRows(List<SalesDetailExtra> list)
+        {
+            long num_of_rows_inserted = 0;
+            // The SQL text comes from a fresh instance; only the type's property names matter, not
+            // its values.
+            DBConnect.sql_cmd.CommandText = GetInsertSQLCommand(new SalesDetailExtra(), true); //skip the id for insert
+            foreach (SalesDetailExtra row in list)
+            {
+                BindRowParameters(row);
+                num_of_rows_inserted += DBConnect.sql_cmd.ExecuteNonQuery();
+            }
+            return num_of_rows_inserted;
+        }
+        /// <summary>
+        /// Binds every property except id to the shared command, replacing the parameters of any
+        /// previous row.
+        /// </summary>
+        private static void BindRowParameters(SalesDetailExtra row)
+        {
+            DBConnect.sql_cmd.Parameters.Clear();
+            // Parameters are added by name, so their order need not match the column order in the
+            // SQL text.
+            foreach (PropertyInfo prop in row.GetType().GetProperties())
+            {
+                if ("id" != prop.Name.ToString())
+                {
+                    DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(row)));
+                }
             }
         }
         /// <summary>
